Opening a file when the grid has no real path selected, either before any search or with only the blank new row picked, shows a cryptic "Program Error". A search that finds no matching files leaves the grid empty without saying so. Both cases need plain guidance instead.

The open handler goes straight to `files_grid.SelectedCells[0].EditedFormattedValue` inside the try block. If the user presses "Open Selected File" before searching, or clears the selection, `SelectedCells` is empty. Indexing it throws an ArgumentOutOfRangeException, which the catch passes to `dbase.msg` under the "Program Error" caption, so the user sees an index-out-of-range message. The grid also has a blank row for adding entries at the bottom. Selecting that cell gives an empty string, which is handed to `fm.displayFile("")`, and that probably fails in some less obvious way. On the search side, when `getFileNamesContaining` returns no paths, the grid is cleared and stays empty. The user cannot tell a search that found nothing from one that did not run.

I want to check these cases before the wait cursor is set and before a `FilesManip` is created, and return early with a message that tells the user what to do. The try/catch stays as it is for real failures in `displayFile`. I read the cell with `Convert.ToString`, which turns a null value into an empty string, and treat blank or whitespace text the same way as no selection. For the search, a message shown after the grid is filled when `file_paths.Length == 0` is enough. The clearing and adding stay untouched. I reuse `dbase.msg` with the same argument shape the catch already uses, so the look of the dialogs matches. The third argument is 0 as in the existing call.

Here are two examples. First, no search has run and the user clicks open. Today the user gets the exception text under "Program Error". With the change, the user gets a short prompt to search and select a file, and the cursor is never changed. Second, a search for "L123" matches nothing. Today the grid is simply blank. With the change, the grid is blank and a message names the text that matched nothing. A selected cell holding a real path still goes to `displayFile` exactly as before.

A test should check that the open path with an empty grid does not reach `displayFile` and raises no exception. It should also check that a non-matching search leaves zero rows besides the new-row placeholder.

@@ -46,15 +46,26 @@
             foreach (string fl in file_paths)
                 // Add Files To The DataGrid
                 files_grid.Rows.Add(new object[] { fl });
+            if (file_paths.Length == 0)
+                dbase.msg("No files found containing \"" + search_tbx.Text + "\".", "Search Files", 0);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Nothing can be opened until a search has filled the grid and a cell holding a path
+            // is selected; the blank row at the bottom of the grid holds no path.
+            string fileName = "";
+            if (files_grid.SelectedCells.Count > 0)
+                // the grid holds full paths
+                fileName = Convert.ToString(files_grid.SelectedCells[0].EditedFormattedValue);
+            if (fileName.Trim().Length == 0)
+            {
+                dbase.msg("Search for the files first, then select one to open.", "Open File", 0);
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             try {
                 FilesManip fm = new FilesManip();
-                // the grid holds full paths
-                string fileName = files_grid.SelectedCells[0].EditedFormattedValue.ToString();
                 fm.displayFile(fileName);
             }
             catch (Exception ex)
